The e-mail field on the character screen comes back empty every time the screen is shown again. A player who types an address, then opens another screen or gets an answer that brings this one back, has to type it all over, up to 64 characters on a touch keyboard. The field should come back with what the player last left in it, without surrounding spaces, for as long as the game runs. A field that was left empty or cleared must come back empty, with its usual hint. What is sent to the server must stay as it is.

The character screen is built anew on each show. In create, addInput makes a fresh field and emailInput is pointed at it, with nothing put into it afterwards. The screen object is long-lived, but the text the player typed belongs to the widget. Once the field variable refers to a new widget, the old text is out of reach, and that is the whole cause of the loss.

This matters because the screen is re-shown in ordinary use. PacketLoginList brings it back with showAsRoot, the e-mail PIN packet shows it, and the hero selection screen has a button that returns to it. So a player who asks for the characters of an address, mistypes one letter and lands here again finds an empty field, not something to correct. On a phone keyboard that is a real annoyance.

The remedy is to hold the text on the screen object as a plain string, typedEmail, and to write it into the new field after create has built it. I considered keeping the widget itself alive between shows, but it is made as a child of the panel that create builds, so that would mean special handling for one control in a screen that otherwise rebuilds everything. Storing the address through AccountManager is also wrong: the address there is the one the create code shows in the label and uses to choose between bind and rebind, and a half-typed string must not pass for it.

The text has to be read before the old widget goes away. In hide I therefore read it ahead of base.hide, since the base class probably tears the panel down. I also read it at the start of show, ahead of base.show, because showAsRoot may be called while this screen is already the current one, and I do not want to rely on the base class calling hide in that case. Whether it does still has to be checked, but reading twice costs nothing: the second read either finds the same text or finds no live widget.

That second case is why the helper tests emailInput against null. UIInput is a Unity component, so a destroyed one compares equal to null, and on the very first show the variable is really null. In both situations keepTypedEmail leaves the remembered text alone and returns it. I deliberately do not clear emailInput in hide, since the e-mail button's handler reads the field and a late click should not behave differently from today.

The click handler already turns a null value into an empty string and trims the rest. I move that rule into the helper and let the handler use its result, so there is one definition of what the player typed. Take a field holding two spaces, abc and two more spaces. Under the present lines a click computes abc, locks the screen and sends abc, and the next show gives an empty field. Under the new lines the click computes and sends the same abc, and the next show fills the field with abc.

The second input to consider is a field with only three spaces in it. At present the handler trims it to length zero and returns without locking or sending, and it still does so. What is remembered is then the empty string. Keeping the raw text would bring back three invisible characters and hide the hint, which is the reason for remembering the trimmed form. The only visible effect of trimming is that outer spaces are gone when the screen comes back.

When the remembered text is empty I do not assign the value at all. The new field then goes through exactly the path it goes through today, hint included. The same covers a player who had typed something and later cleared it: the next read replaces the old text with an empty string, so the earlier address does not reappear. The assignment itself uses the value property that the handler already reads, and the 64 limit is no concern, because the text came out of a field with that same limit and trimming can only shorten it.

The login lock is untouched. In hide the read comes first, and the loggingIn check still follows base.hide; in show the flag is still reset after base.show. The remembered text lives only in memory, so nothing new is saved on the device and a restart begins with an empty field.

A test should type a text with outer spaces, hide and show the screen, and expect the trimmed text in the new field. It should then clear the field, go round again and expect it empty. A third case worth pinning is show called twice without a hide between, which should keep the text too. Finally, a click after a restore should send the restored text without any further typing.

@@ -4,7 +4,8 @@
  * row click goes to login, which locks the screen and sends that row's stored name, login and
  * password. The loggingIn flag, shared by login, show and hide, lets hide release only a lock that
  * this screen took and still holds. The e-mail button sends the trimmed field together with all
- * saved accounts. The load and bind buttons are greyed out while
+ * saved accounts. The field is rebuilt with the rest of the screen, so its text is kept in
+ * typedEmail and put back on the next show. The load and bind buttons are greyed out while
  * AccountManager.Instance.AccountButtonEnabled is false.
  */
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
     // Set while a login of this screen is awaited with the screen locked; PacketLoginError unlocks, a good login leaves it.
     private bool loggingIn;
     private UIInput emailInput;
+    // What the player last left in emailInput, trimmed. Every show builds a new input, so the text
+    // has to outlive it here; it is never saved on the device.
+    private string typedEmail = string.Empty;
     private Style style;
     private Style buttonStyle;
 
     public override void show(ScreenManager _sm)
     {
+        // The screen can be shown again while it is still up, so the text is read before the old
+        // input is replaced.
+        keepTypedEmail();
         screenName = Localization.Get("characters");
         base.show(_sm);
         // Shown again after a failed login, which PacketLoginError has already unlocked.
@@ -98,6 +105,9 @@
                                                   UIInput.InputType.Standard, UIInput.KeyboardType.EmailAddress, UIInput.Validation.None, "email", style);
         input.gameObject.name = "emailInput";
         emailInput = input.input;
+        // Puts back what was typed before the screen was rebuilt; with nothing to put back the new
+        // input is left alone and shows its hint.
+        if (typedEmail.Length > 0) emailInput.value = typedEmail;
         ImageButtonControl load = addButton(p, "emailCharacters", "email_characters", butW, butH, new Vector3(x, butH), onEmailCharactersClick);
         // The click reads the e-mail again instead of using the value read at build time, so it
         // picks the simple bind screen or the rebind screen by the current state.
@@ -136,11 +146,25 @@
         NetworkManagerAsync.instance.sendLogin(account.Name, account.Login, account.Password, ScreenParent.getLocationId(), true);
     }
 
+    /// <summary>
+    /// Remembers the text of the e-mail field for the next show and returns it. A null value counts
+    /// as empty, and surrounding whitespace is dropped. Without a live input (before the first show,
+    /// or once its panel is destroyed) the text remembered earlier stays.
+    /// </summary>
+    private string keepTypedEmail()
+    {
+        if (emailInput != null)
+        {
+            string value = emailInput.value;
+            typedEmail = value == null ? string.Empty : value.Trim();
+        }
+        return typedEmail;
+    }
+
     private void onEmailCharactersClick()
     {
-        // A null value counts as empty, and surrounding whitespace is dropped; an empty field
-        // returns without locking or sending anything.
-        string email = emailInput.value == null ? string.Empty : emailInput.value.Trim();
+        // An empty field returns without locking or sending anything.
+        string email = keepTypedEmail();
         if (email.Length == 0) return;
         // Locked until PacketLoginList answers; it unlocks with the list or goes on to the e-mail PIN screens.
         ScreenParent.screenLock(ScreenManager.Instance);
@@ -149,6 +173,8 @@
 
     public override void hide(ScreenManager sm)
     {
+        // Read first: the input may not survive the base call.
+        keepTypedEmail();
         base.hide(sm);
         // Releases the lock taken in login if no login answer has released it yet.
         if (loggingIn)
